SnapMirrorInfo carries each snapshot time twice, as a raw integer and as a DateTime, but the two are unconnected. When only the integer for the exported or the newest snapshot is filled in, the DateTime reads as null, as if no time had been reported. Reading the DateTime should then give the moment the integer stands for, taken as seconds since 1 January 1970 and expressed in UTC. This should also hold if the DateTime was set to null. A DateTime that was assigned must come back unchanged, and with neither value present the result stays null. The integers themselves keep behaving as they do.

SnapMirrorInfo holds two snapshot times, one for the exported snapshot and one for the newest, and each exists as an int? and as a DateTime?. All four are plain auto-properties. The comment above the exported pair says so openly: nothing converts one form to the other, and whoever fills the object has to set both. That makes the correctness of one fact depend on every producer remembering to write it twice.

The failure is a quiet one. The class summary tells readers that an unreported value stays null, so null in ExportedSnapshotTimestampDT or NewestSnapshotTimestampDT means that no time was reported. If a producer sets only the integer, the object says both things at once: the raw property has a time and the DateTime property claims there is none. A reader who looks at the DateTime alone draws the wrong conclusion, and no exception points at the cause.

Such a half-filled object is easy to arrive at. I know that the code filling the job result reads its values with "as" casts to nullable types, and a cast like that turns an unexpected runtime type into null without complaint. The mirror details are probably read in a similar manner, so a DateTime that is absent or arrives in another form would be lost while the integer next to it survives. That part is inference and still has to be checked, but the contradiction inside the class stands regardless.

Take an object where NewestSnapshotTimestamp is 1400000000 and nothing else about the time is set. Today NewestSnapshotTimestampDT gives null. With the getter falling back to the integer, it gives 13 May 2014 16:53:20 with DateTimeKind.Utc. If the producer had also assigned a DateTime of its own, say 13 May 2014 18:53:20 with an unspecified kind, both the present and the new code return exactly that value, because the assigned one is preferred over anything computed.

I do the work in the getter rather than in the setter of the integer. A setter that wrote the DateTime would make the result depend on assignment order: an object initializer naming the DateTime first and the integer second would overwrite what the producer supplied. Resolving at read time avoids that. The backing field only ever contains what was assigned, and the integer is consulted only when that field is null. It also means a later change to the integer shows up in the DateTime as long as none was assigned.

The other obvious option is to leave this class alone and convert wherever the object is filled. That keeps the class free of logic, but it leaves the rule that both must be set in place, and the next producer can break it again. Changing the property types or folding the pair into one property would disturb code that already uses these names. Keeping both properties with their types and public accessors lets existing assignments and reads compile as they are.

The unit and the time zone need a decision. A 32-bit integer described as a raw timestamp is most likely a count of seconds from the start of 1970 in UTC, and I write that assumption down beside the constant that encodes it. It should be confirmed against real data from the storage side. Marking the computed value as UTC matters, since a consumer can then call ToLocalTime and get a sensible answer, whereas an unspecified kind would leave it guessing.

Zero deserves a thought. The class summary separates an unreported value, which is null, from zero, so a raw 0 counts as reported and becomes midnight on 1 January 1970 instead of being treated as missing. Negative integers land before that date. The largest int falls in January 2038, well inside what DateTime can represent, so AddSeconds cannot overflow for any input. When both forms are null the result remains null, which preserves the meaning of an unreported time.

One difference is visible to callers: assigning null to the DateTime no longer forces it to read as null while the integer is present. I accept that, because null there is precisely the contradictory state being removed, and clearing both properties still yields null. I do not derive the integer from the DateTime. An assigned DateTime may have an unspecified kind, and turning it into a UTC count would mean guessing its zone. Three comments also need to follow: the file header's claim that there is no logic beyond constructors, the class summary, and the remark about setting both.

Tests should cover each pair separately, since a mix-up between the exported and newest fields is the likeliest slip. For each I would check the integer alone, including its Utc kind, the DateTime alone with the integer still null, both set to differing values in either order, both null, and a raw 0. A last case should assign a DateTime, set it back to null with the integer present, and expect the converted time.

@@ -3,7 +3,8 @@
  * source by cluster, vserver and volume, plus transfer options. The response carries a status
  * message, the relationship's details and a job result. SnapMirrorInfo is also returned by the
  * update and info responses in this namespace, and these classes carry no serialization attributes
- * and no logic beyond their constructors.
+ * and no logic beyond their constructors, except that SnapMirrorInfo works out a snapshot's
+ * DateTime from its raw timestamp when only the raw one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 {
     /// <summary>
     /// Describes one mirror relationship; every value field is nullable, so an unreported value
-    /// stays null rather than zero or false.
+    /// stays null rather than zero or false. A snapshot's DateTime counts as reported when its raw
+    /// timestamp is.
     /// </summary>
     public class SnapMirrorInfo
     {
+        /// <summary>
+        /// Raw timestamps are taken as seconds counted from this moment.
+        /// </summary>
+        private static readonly DateTime TimestampOrigin =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private DateTime? exportedSnapshotTimestampDT;
+        private DateTime? newestSnapshotTimestampDT;
+
         public string Source { get; set; }
         public string SourceCluster { get; set; }
         public string SourceVserver { get; set; }
@@ -26,17 +37,38 @@
         public string DestinationVolume { get; set; }
         public string ExportedSnapshot { get; set; }
         /// <summary>
-        /// Timestamps come in pairs, a raw integer and a DateTime form; nothing here converts one
-        /// to the other, so whoever fills the object sets both.
+        /// Timestamps come in pairs, a raw integer and a DateTime form. A DateTime that was
+        /// assigned is returned as it is; without one, the raw integer is converted on reading.
+        /// The raw integer is never worked out from the DateTime.
         /// </summary>
         public int? ExportedSnapshotTimestamp { get; set; }
-        public DateTime? ExportedSnapshotTimestampDT { get; set; }
+        public DateTime? ExportedSnapshotTimestampDT
+        {
+            get
+            {
+                return ResolveTimestamp(exportedSnapshotTimestampDT, ExportedSnapshotTimestamp);
+            }
+            set
+            {
+                exportedSnapshotTimestampDT = value;
+            }
+        }
         public bool? IsHealthy { get; set; }
         public long? MaxTransferRate { get; set; }
         public string MirrorState { get; set; }
         public string NewestSnapshot { get; set; }
         public int? NewestSnapshotTimestamp { get; set; }
-        public DateTime? NewestSnapshotTimestampDT { get; set; }
+        public DateTime? NewestSnapshotTimestampDT
+        {
+            get
+            {
+                return ResolveTimestamp(newestSnapshotTimestampDT, NewestSnapshotTimestamp);
+            }
+            set
+            {
+                newestSnapshotTimestampDT = value;
+            }
+        }
         public string Policy { get; set; }
         public decimal? RelationshipProgress { get; set; }
         public string RelationshipStatus { get; set; }
@@ -47,6 +79,20 @@
         public string TransferSnapshot { get; set; }
         public long? Tries { get; set; }
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Prefers the assigned DateTime, then the raw timestamp converted to a UTC DateTime;
+        /// the result is null only when both are null.
+        /// </summary>
+        private static DateTime? ResolveTimestamp(DateTime? assigned, int? rawTimestamp)
+        {
+            if (assigned.HasValue || !rawTimestamp.HasValue)
+            {
+                return assigned;
+            }
+
+            return TimestampOrigin.AddSeconds(rawTimestamp.Value);
+        }
 
     }
 
